The sliding door script copies its movement state to the main door and its panels in many places, each time with the same hand-written block: two or three assignments on the main door's Door, then a loop over the first `parts` entries repeating them. These blocks make it hard to see which flags each transition really changes. They also invite one copy to drift from the others. The aim is one shared way of pushing movement flags to the main door and its parts, used wherever all of them get the same values. Door behaviour, including which flags are left untouched, must not change.

Every state change on a door has to reach all of its panels, so the script does it by hand each time. First it writes the flags on `mainDoor.GetComponent<Door>()`. Then it loops `for (int i = 0; i < parts; i++)` and writes the same flags on each entry of an array of Door components. The array is either the cached `doorParts` from Start or a fresh `mainDoor.GetComponentsInChildren<Door>()`. Each copy is six to nine lines, and apart from the array the only thing that differs between them is which of `isOpen`, `isOpening` and `isClosing` are written, and with which values.

Five places follow this pattern with identical values for the main door and the parts. When closing reaches `min` in Update, `isOpen` and `isClosing` are set false on `doorParts`. The auto-close in Update sets `isOpen` false and `isClosing` true on `doorParts`. OnTriggerEnter sets `isOpening` true and `isClosing` false on a freshly fetched array. In Use, reversing a door that is still opening sets `isOpening` false and `isClosing` true. Closing a door that is fully open sets all three flags: `isOpen` false, `isOpening` false, `isClosing` true.

Several of these write only two of the three flags, and which flag they skip matters. The close-end and auto-close blocks never touch `isOpening`. The trigger and the reversal never touch `isOpen`. A helper that always wrote all three flags would change behaviour on any panel whose flags were out of step with the main door. So I want a helper that writes only the flags it is told to write. In C# the plain way to say "leave this one alone" is a nullable bool, with null meaning untouched. The helper takes the Door array, then `bool? open`, `bool? opening` and `bool? closing`. It applies them first to the main door and then to the first `parts` entries, in that order, because the originals also write the main door before the loop.

I also pass the array in instead of fetching it inside the helper. The Update paths use the cached `doorParts`, while OnTriggerEnter and Use fetch the children on each call. Keeping those sources as they are means the refactor cannot change which components are written, even if the hierarchy under `mainDoor` changes after Start. Use already holds a `doors` local from its own fetch, so it passes that. OnTriggerEnter only needed its local for the loop, so I pass the fetch result directly and drop the local.

The per-Door work goes into a small static method that checks `HasValue` on each argument. It sits next to the helper that loops, because the same three checks are needed for the main door and for each part. The loop itself still runs to `parts` and indexes the array directly. So the existing requirement stays: the array must have at least `parts` entries, or the loop throws just as it does today. I write that into the helper's summary so the rule lives in one place.

Only the blocks where the main door and the parts get exactly the same values move to the helper. A block that gives the main door a different value from its parts, or that loops to a bound other than `parts`, would need an extra parameter or a special case to route through this helper. That would hide the difference instead of showing it. Those stay as written. The helper is meant for the common, uniform case.

Here is an example. Take a door with `parts = 2`, whose cached array holds the main door's own Door and one child panel. It has been fully open long enough for `closeTimer` to reach zero. Today the auto-close branch sets `isOpen = false` and `isClosing = true` on the main Door. Then it sets the same two flags on index 0 (the main Door again) and index 1 (the child), and leaves `isOpening` as it was. With the helper, `SetMotion(doorParts, false, null, true)` does the same writes in the same order, and `isOpening` is untouched on both Doors. The trailing `isOpen = false; isClosing = true;` on the script itself stays, as it does today.

A second example: a vent door set up with `parts = 1` that is still opening when the player uses it again. Today the reversal writes `isOpening = false` and `isClosing = true` on the main Door and on `doors[0]` only. With `SetMotion(doors, null, false, true)` the loop again stops after index 0, and `isOpen` stays as it was. This matters because the branch is entered only when this panel's `isOpen` is false, and other panels should keep whatever they hold.

There is one small ordering shift in Use. Today the main door's flags are written before the noise call and the parts' flags after it. With one call before the noise, all the flags are written before `MakeNoise`. The writes happen in the same frame on the main thread, and the noise call probably only alerts listeners rather than reading door flags back, so nothing should notice. Writing everything before the noise also keeps the main-door-first order that the helper promises. The sound choice between `sounds[7]` and `sounds[9]` by `isVent`, and the 0.4 volume, stay exactly as they are.

Nothing public changes. `Use`, `Lock`, `Unlock`, `OnTheSide` and the public fields keep their names and signatures. Callers that read `isOpen`, `isOpening`, `isClosing` or `sideUnlocked` after calling Use see the same values as today. The helper and its static companion are private, so no other script can come to depend on them. The null-for-untouched convention is documented in the summary above the helper.

Tests should pin the transitions the helper now carries. Use on an opening door must leave the main door and the first `parts` panels with `isClosing` true and `isOpening` false, and with `isOpen` unchanged. Use on an open door must clear `isOpen` as well. A trigger entry during closing must flip every panel back to opening without touching `isOpen`. The auto-close after the timer must set closing without touching `isOpening`. A case with `parts = 1` and two Door components under the main door should confirm that the second child is not written. The existing test checks on `isClosing && !isOpening` and `isOpening` after a trigger should keep passing as they are.

With this in place, the transitions that remain written out by hand are exactly the ones that really differ between the main door and its parts. The uniform ones read as a single line that names the new state.

@@ -180,13 +180,7 @@
 				}
 				if ((OpenDirection == "Up" && door.position.y <= min) || (OpenDirection == "Right" && door.localPosition.x <= min) || (OpenDirection == "Left" && door.localPosition.x >= min))
 				{
-					mainDoor.GetComponent<Door>().isOpen = false;
-					mainDoor.GetComponent<Door>().isClosing = false;
-					for (int i = 0; i < parts; i++)
-					{
-						doorParts[i].isOpen = false;
-						doorParts[i].isClosing = false;
-					}
+					SetMotion(doorParts, false, null, false);
 					isOpen = false;
 					isClosing = false;
 				}
@@ -207,13 +201,7 @@
 					playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[9]);
 				}
 				closeTimer = openTime;
-				mainDoor.GetComponent<Door>().isOpen = false;
-				mainDoor.GetComponent<Door>().isClosing = true;
-				for (int i = 0; i < parts; i++)
-				{
-					doorParts[i].isOpen = false;
-					doorParts[i].isClosing = true;
-				}
+				SetMotion(doorParts, false, null, true);
 				isOpen = false;
 				isClosing = true;
 			}
@@ -259,14 +247,7 @@
 		{
 			return;
 		}
-		Door[] doors = mainDoor.GetComponentsInChildren<Door>();
-		mainDoor.GetComponent<Door>().isOpening = true;
-		mainDoor.GetComponent<Door>().isClosing = false;
-		for (int i = 0; i < parts; i++)
-		{
-			doors[i].isOpening = true;
-			doors[i].isClosing = false;
-		}
+		SetMotion(mainDoor.GetComponentsInChildren<Door>(), null, true, false);
 	}
 
 	public void Lock()
@@ -370,8 +351,7 @@
 		}
 		else if (!isOpen && isOpening)
 		{
-			mainDoor.GetComponent<Door>().isOpening = false;
-			mainDoor.GetComponent<Door>().isClosing = true;
+			SetMotion(doors, null, false, true);
 			if (!isVent)
 			{
 				playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[7]);
@@ -380,17 +360,10 @@
 			{
 				playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[9]);
 			}
-			for (int k = 0; k < parts; k++)
-			{
-				doors[k].isOpening = false;
-				doors[k].isClosing = true;
-			}
 		}
 		else if (isOpen)
 		{
-			mainDoor.GetComponent<Door>().isOpening = false;
-			mainDoor.GetComponent<Door>().isClosing = true;
-			mainDoor.GetComponent<Door>().isOpen = false;
+			SetMotion(doors, false, false, true);
 			if (!isVent)
 			{
 				playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[7]);
@@ -398,12 +371,6 @@
 			else
 			{
 				playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[9]);
-			}
-			for (int l = 0; l < parts; l++)
-			{
-				doors[l].isOpening = false;
-				doors[l].isClosing = true;
-				doors[l].isOpen = false;
 			}
 		}
 	}
@@ -421,4 +388,33 @@
 			doors[i].onTheSide = isTrue;
 		}
 	}
+
+	/// <summary>
+	/// Sets the motion flags on the main door and then on the first `parts` entries of doors, in
+	/// that order. A null argument leaves that flag as it is. doors needs at least `parts` entries.
+	/// </summary>
+	private void SetMotion(Door[] doors, bool? open, bool? opening, bool? closing)
+	{
+		SetFlags(mainDoor.GetComponent<Door>(), open, opening, closing);
+		for (int i = 0; i < parts; i++)
+		{
+			SetFlags(doors[i], open, opening, closing);
+		}
+	}
+
+	private static void SetFlags(Door target, bool? open, bool? opening, bool? closing)
+	{
+		if (open.HasValue)
+		{
+			target.isOpen = open.Value;
+		}
+		if (opening.HasValue)
+		{
+			target.isOpening = opening.Value;
+		}
+		if (closing.HasValue)
+		{
+			target.isClosing = closing.Value;
+		}
+	}
 }
